Make Cancel reliable when joining a multiplayer game from the lobby. Today, if the server's answer is already in when the player presses Cancel, the join still goes ahead as if nothing had been pressed. The "Joining" dialog can also be left on screen after the lobby has gone, or when the request was cancelled from elsewhere. Finally, answering the hostname or password prompt after the lobby has closed still starts a join. A cancelled or orphaned join should end quietly: no game entered, no connection left open, no stale dialog. Hostnames entered should still be remembered.

The join starts with ConnectTo, then puts up the "Joining" dialog, and the dialog's button does one thing: it calls CancelAllConnectionRequests. After the await, the only question asked is whether this screen is still in the director. If it is, execution goes on into the switch over result.Response. Nothing in the method remembers that the player pressed Cancel; it relies on the press always coming back as a Cancelled response.

That reliance is the cause of the main fault. Cancelling can only affect requests that are still pending. If the answer has already arrived and connectTask is complete, but the code after the await has not resumed yet, the click has nothing left to cancel. The result keeps whatever response the server gave, and the method treats it as a normal outcome. The window is probably short, but it falls exactly where a player who is tired of waiting is likely to press the button.

Take a concrete case: the server accepts, and the player presses Cancel just before the method resumes. Under the present lines result.Response is Accepted, ContainsState(this) is true, and the switch runs its accepted branch, which presumably moves the player into the game they just declined. Under the new lines cancelledByUser is true, result.Connection is closed and the method returns before the switch. If the answer was a rejection or a timeout instead, the connection is probably null, the conditional call does nothing, and the player is not bothered with an outcome they no longer care about.

The order inside the click handler matters. I set the flag before calling CancelAllConnectionRequests, because completing the request may resume this method synchronously, inside that very call. With the flag set afterwards, the check after the await could read false on a genuine cancel. For the same reason the cancelled path does not pop the dialog itself. The present Cancelled case merely breaks, so the dialog almost certainly closes itself when its button is pressed, and popping it from inside its own click would risk removing it twice.

The second fault is a dialog that outlives its purpose. When the screen has left the director, the present code closes the connection and returns, but leaves the dialog alone. It therefore still says it is joining, although the attempt is over and there is no lobby behind it. The new lines take it down on that path. The dialog does remain until the request completes, since that is when the method resumes. Tearing it down the moment the screen is popped would mean holding the dialog in a field and separating a successful join from an abandoned one, which is more machinery than this needs.

The Cancelled case has a variant of the same problem. CancelAllConnectionRequests covers every request, so a call made from anywhere else also ends this one. Nobody has pressed this dialog's button then, and the case only breaks, leaving the "Joining" text up for good. Once the player's own cancel returns early, the only way to reach that case is a withdrawal from outside, so closing the dialog there is safe. Both places go through CloseJoinDialog, which first asks the director whether the dialog is still present, because whatever removed the screen may have removed the dialog too.

The prompts have the same gap earlier on. Both the hostname entry and the password entry are awaited, and the code after them checks only for null. Suppose the player types "localhost" and confirms after the lobby has been replaced. Today the hostname is stored and the method carries on towards an endpoint and a join from a screen that no longer exists. With the new check it is stored and the method stops. I put the check after the assignment to Settings.DefaultMPJoinHostname on purpose, so that the entry is still offered next time. For the password, the check joins the null test, so no request is sent.

I considered treating a missing dialog as the sign of a cancel, which would avoid the flag. It would blur a click with a removal by someone else, and it would depend on whether the dialog leaves the director before or after it raises ButtonClicked. An explicit flag answers the question directly. The handler also stays attached when the dialog later shows a failure message; a click then sets the flag too, but the method has finished by that point and nothing reads it.

None of this touches callers. JoinGame keeps its signature, and SteamLobbyScreen and LanLobbyScreen still derive from this class as before. An uninterrupted join meets the same switch with the same result, since both early returns are skipped when the flag is false and the screen is present.

Tests should pin down the ordering above all: complete the connect task as accepted, raise the click before the continuation runs, and expect a closed connection and no new screen. Beyond that, I would cover a screen popped during the wait, a cancellation issued from outside the dialog, and each prompt answered after the screen is gone, checking that no dialog remains and that the hostname was saved.

@@ -304,6 +304,11 @@
         // The hostname is saved before parsing, so even an entry that fails to parse is prefilled
         // next time.
         Settings.DefaultMPJoinHostname = hostname;
+
+        // The screen can leave the director while the prompt is open. There is nothing left to join
+        // from in that case, so neither a parse error nor a joining dialog may appear.
+        if (!App.Director.ContainsState(this))
+            return;
         
         IPEndPoint endPoint;
 
@@ -374,7 +379,9 @@
             // any network activity.
             var pass = await TwoButtonTextEntryDialog.Show(TwoButtonTextEntryDialog.DefaultPassword, Strings.GetText("LobbyScreen/EnterPassword"),
                 null, null, null, str => str.Length > 0);
-            if (pass == null)
+            // The screen can also have left the director while the prompt was open, in which case no
+            // request is sent either.
+            if (pass == null || !App.Director.ContainsState(this))
                 return;
 
             password = pass;
@@ -387,24 +394,37 @@
         var joinRequest = new GameJoinRequestMessage(GameApp.Instance.GetLocalPlayerName(), password);
         App.BinarySerializer.Write(data.GetWriter(true), joinRequest);
 
-        // The connection attempt starts before the "Joining" dialog is pushed. The dialog's button
-        // cancels every pending request, which surfaces as a Cancelled response.
+        // The connection attempt starts before the "Joining" dialog is pushed.
         var connectTask = GameApp.Messenger.ConnectTo(endPoint, data);
         
+        // The dialog's button cancels every pending request. An answer that is already in by then
+        // can no longer be cancelled, so the click is remembered here as well.
+        var cancelledByUser = false;
         var dialog = new OneButtonDialog(Strings.GetText("LobbyScreen/Joining"), Strings.GetText("Misc/Cancel"));
         dialog.ButtonClicked += (a, b) =>
         {
+            // Set first, because cancelling may resume this method before the call returns.
+            cancelledByUser = true;
             GameApp.Messenger.CancelAllConnectionRequests();
         };
         App.Director.PushState(dialog);
         
         var result = await connectTask;
 
+        // The player's cancel outranks whatever the server answered. The dialog closes itself when
+        // its button is clicked, so it is not popped here.
+        if (cancelledByUser)
+        {
+            result.Connection?.Close();
+            return;
+        }
+
         // If this screen left the director while waiting, any connection that was opened is closed
-        // and nothing else happens.
+        // and the dialog is taken down with it.
         if (!App.Director.ContainsState(this))
         {
             result.Connection?.Close();
+            CloseJoinDialog(dialog);
             return;
         }
 
@@ -456,8 +476,10 @@
                 dialog.MessageLabel.Text = Strings.GetText("LobbyScreen/TimedOut");
                 dialog.Button.TextProvider = Strings.KeyString("Misc/Okay");
                 break;
-            // Leaves the dialog text untouched.
+            // A click on the dialog's button has already returned above, so the request was
+            // cancelled from elsewhere and the dialog would go on claiming to be joining.
             case ConnectionResponse.Cancelled:
+                CloseJoinDialog(dialog);
                 break;
             default:
                 // Any response value not handled above throws.
@@ -465,6 +487,16 @@
         }
     }
 
+    /// <summary>
+    /// Takes down the dialog of a join attempt that ended without a click on its button. Whatever
+    /// ended the attempt may have removed the dialog already, so its presence is checked first.
+    /// </summary>
+    static void CloseJoinDialog(OneButtonDialog dialog)
+    {
+        if (App.Director.ContainsState(dialog))
+            App.Director.PopState(dialog);
+    }
+
     void OnLocalPlayerNameChanged(object? sender, EventArgs eventArgs)
     {
         // Pushes freshly built local player info so the lobby shows the renamed player.
